The demo selection menu only lets a player choose one of the five demos by name. When someone just wants to try something, such as at a showcase or when running through the demos, they have to decide every time, and it is easy to keep picking the first entry. Add a menu option that starts one of the existing demos chosen at random. It should go through the same loading path as picking a demo by hand. The existing entries, their order and "Return to Main Menu" as the last entry should stay as they are.

The screen builds six menu entries in its constructor: five named demos and "Return to Main Menu". It hooks each demo entry to its own handler, from Level01Selected to Level05Selected, and adds them to MenuEntries in display order. Each handler is a one-liner that calls LoadingScreen.Load with the screen manager, true, the player index from the event args and a new LevelScreen. The only difference between them is the hard-coded path under XmlLevels. "Return to Main Menu" is wired to OnCancel, which calls ExitScreen.

A random pick needs to know the full set of demo paths. Right now that set exists only as five string literals spread over five method bodies. I could write a sixth handler that switches over a random number and repeats those five literals, but then the paths would live in two places. Adding a sixth demo later would mean touching both, and forgetting the random one would go unnoticed.

So I will collect the five paths into one static readonly string array, demoLevels. Its order matches the menu entries: beach, forest, desert, mountains, space. I will also add a private LoadDemo(int, PlayerIndex) helper that does exactly what each handler does today: it calls LoadingScreen.Load(ScreenManager, true, playerIndex, new LevelScreen(demoLevels[demo])). Each named handler then becomes a call to LoadDemo with its fixed index. The new random handler calls LoadDemo with random.Next(demoLevels.Length). The comment that now sits in Level01Selected, describing how the level handlers load through the loading screen, moves onto LoadDemo, since that is where the loading now happens. Left where it is, it would describe a body that no longer does the loading.

I am keeping the five LevelNNSelected handlers instead of mapping entries to indices with lambdas. The constructor already wires named methods with +=, and keeping them leaves that wiring unchanged. These handlers are private to the class, so nothing outside depends on their bodies. Routing them through LoadDemo still matters for the guarantee I care about: the random entry and the named entries go through the exact same call, with the same true argument and the same player index handling. Nothing behaves differently depending on how the demo was chosen.

For the random source I will use System.Random, which means adding using System at the top. There is no other randomness in this file to reuse. I will keep one static readonly instance on the class rather than creating one per selection. That avoids creating many Random objects with time-based seeds in quick succession if the screen is opened and closed repeatedly, and it keeps the handler to a single line. Random.Next(n) returns a value from 0 up to n - 1. With five paths, random.Next(demoLevels.Length) gives 0 to 4, so it can never index past the end of the array, and every demo is reachable.

In the constructor I need a new MenuEntry labelled "Random Demo", created next to the others. It gets wired to the new handler alongside the other demo hookups and added to MenuEntries after the Space entry and before menuBack. The constructor comment says on-screen order is the order of the Add calls, so placing the Add there puts the random entry sixth and keeps "Return to Main Menu" last, seventh. That comment stays true as written. The comment about the last entry running the same path as cancel also stays true, because menuBack is still added last and still wired to OnCancel.

Two examples. Today, choosing "Space" runs Level05Selected, which loads new LevelScreen("XmlLevels/demoSpace"). Afterwards it calls LoadDemo(4, e.PlayerIndex), which reads demoLevels[4], the same string "XmlLevels/demoSpace", and makes the same LoadingScreen.Load call. Choosing "Random Demo" has no equivalent today because the entry does not exist. Afterwards, if random.Next(5) returns 2, LoadDemo(2, ...) loads "XmlLevels/demoDesert" exactly as if the player had chosen "The Desert".

The edge cases are few. The array is static and never changes, so the random pick cannot see an empty list, and demoLevels.Length follows automatically if a path is ever added. There is a coupling to watch: the index passed by each named handler must match the position of its path in the array. I will note in the array's doc comment that its order follows the menu entries. I will not try to make the random pick avoid repeating the previous demo. That would need state kept across screen instances and is beyond what was asked. Since LoadingScreen.Load with true probably exits the menu screens, the random entry leaves the menu just like a direct choice does.

Nothing outside this class should need to change. The constructor signature stays the same, the class still derives from MenuScreen, and OnCancel keeps its override and behaviour. LoadingScreen.Load, LevelScreen and ScreenManager are called with the same argument shapes as before. Only the string argument now comes from the array instead of a literal.

A test should check that each of the five named entries still produces a LevelScreen for its original path, since the index mapping is the new risk. The random handler only ever passes paths from the array, which can be checked over many iterations or with a seeded generator if the field is later made injectable. The menu should have seven entries, with "Random Demo" sixth and "Return to Main Menu" last, and selecting the last entry should still only exit the screen.

Visible changes are limited to the new "Random Demo" entry in the menu. The five existing demos load the same levels as before, in the same menu positions, and cancelling or choosing "Return to Main Menu" still returns to the main menu.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace XnaProject
@@ -7,6 +8,28 @@
     /// </summary>
     class DemoSelectScreen : MenuScreen
     {
+        #region Fields
+
+
+        /// <summary>
+        /// Level files for the demos, in the same order as their menu entries
+        /// </summary>
+        static readonly string[] demoLevels =
+        {
+            "XmlLevels/demoBeach",
+            "XmlLevels/demoForest",
+            "XmlLevels/demoDesert",
+            "XmlLevels/demoMountains",
+            "XmlLevels/demoSpace",
+        };
+
+        /// <summary>
+        /// Picks the demo for the random entry
+        /// </summary>
+        static readonly Random random = new Random();
+
+        #endregion
+
         #region Initialization
 
 
@@ -24,6 +47,7 @@
             MenuEntry demoDesert = new MenuEntry("The Desert");
             MenuEntry demoMountains = new MenuEntry("The Mountains");
             MenuEntry demoSpace = new MenuEntry("Space");
+            MenuEntry demoRandom = new MenuEntry("Random Demo");
             MenuEntry menuBack = new MenuEntry("Return to Main Menu");
 
             // hook up menu event handlers
@@ -32,6 +56,7 @@
             demoDesert.Selected += Level03Selected;
             demoMountains.Selected += Level04Selected;
             demoSpace.Selected += Level05Selected;
+            demoRandom.Selected += RandomLevelSelected;
             // Picking the last entry runs the same path as pressing cancel, so both go back to the
             // main menu.
             menuBack.Selected += OnCancel;
@@ -43,6 +68,7 @@
             MenuEntries.Add(demoDesert);
             MenuEntries.Add(demoMountains);
             MenuEntries.Add(demoSpace);
+            MenuEntries.Add(demoRandom);
             MenuEntries.Add(menuBack);
             
         }
@@ -67,29 +93,45 @@
 
         void Level01Selected(object sender, PlayerIndexEventArgs e)
         {
-            // Each level handler loads a LevelScreen through the loading screen, keyed by a path
-            // under XmlLevels, and passes on the index of the player who made the choice.
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new LevelScreen("XmlLevels/demoBeach"));
+            LoadDemo(0, e.PlayerIndex);
         }
 
         void Level02Selected(object sender, PlayerIndexEventArgs e)
         {
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new LevelScreen("XmlLevels/demoForest"));
+            LoadDemo(1, e.PlayerIndex);
         }
 
         void Level03Selected(object sender, PlayerIndexEventArgs e)
         {
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new LevelScreen("XmlLevels/demoDesert"));
+            LoadDemo(2, e.PlayerIndex);
         }
 
         void Level04Selected(object sender, PlayerIndexEventArgs e)
         {
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new LevelScreen("XmlLevels/demoMountains"));
+            LoadDemo(3, e.PlayerIndex);
         }
 
         void Level05Selected(object sender, PlayerIndexEventArgs e)
         {
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new LevelScreen("XmlLevels/demoSpace"));
+            LoadDemo(4, e.PlayerIndex);
+        }
+
+        /// <summary>
+        /// Loads one of the demos, picked at random.
+        /// </summary>
+        void RandomLevelSelected(object sender, PlayerIndexEventArgs e)
+        {
+            LoadDemo(random.Next(demoLevels.Length), e.PlayerIndex);
+        }
+
+        /// <summary>
+        /// Loads the demo at the given position in demoLevels.
+        /// </summary>
+        void LoadDemo(int demo, PlayerIndex playerIndex)
+        {
+            // Each demo loads a LevelScreen through the loading screen, keyed by a path
+            // under XmlLevels, and passes on the index of the player who made the choice.
+            LoadingScreen.Load(ScreenManager, true, playerIndex, new LevelScreen(demoLevels[demo]));
         }
         
         /// <summary>
